The narrative builder puts no bound on what it builds. A line can grow to any length and any number of lines can be closed, although narrative fields in SWIFT messages normally have a fixed width and a fixed number of lines. An oversized narrative therefore goes unnoticed here. Let a caller optionally state a maximum line length, counting the leading line number, and a maximum number of lines. Closing a line that breaks either maximum should fail with an error giving the line number and the maximum. Trailing blank lines must not count. Callers that state no maximum must see no difference.

AppendLine takes the collected text, trims the trailing separators and adds the result to m_vsLines, whatever its length and however many lines are already there. The constructor takes no arguments, so a caller has no way to say how much room the target field has. ToString then writes each line behind its number. Nothing along that path compares a size with anything, so a narrative that is too wide or too tall comes out looking exactly like a good one.

That matters because some of the text is not under the program's control. The sub-balance narrative field passes remarks such as m_sBlockingOtherBankRemarks1 and m_sBlockingOtherBankRemarks2 straight into sub-fields, and those are probably free text. A receiver with a fixed field size would probably reject or cut the message, far from the place where the line was put together. The builder is the natural place to notice, since it alone knows both the trimmed text and the number that goes in front of it.

A caller could measure the result of ToString itself, but it would have to split the text again and work out which line is at fault. Measuring single sub-fields beforehand is worse, because the separators and the trimming belong to the builder. I prefer two limits given at construction, with the check made when a line is closed. At that moment the line is final and its number is known, so the error can name both.

I considered cutting long lines or wrapping them onto a new line, and I reject both. Cutting silently loses financial details. Wrapping moves every later line to a different number, and the number at the start of each line presumably carries meaning for the reader of the field. An InvalidOperationException with the line number, the actual length and the maximum leaves the decision with the caller. For the line count, the message gives the number of the offending line and the allowed number of lines.

The length has to include the number, because the number is part of the output line. It is not always one character: from the tenth line on it takes two. If the check computed this separately from the writing, the two could drift apart, so I want one small helper that joins number and text, used by both ToString and the check. It formats the number with the invariant culture. For the positive numbers used here that gives the same digits as appending the integer directly, so the output text does not change.

Blank lines need care. The header comment says that blank lines after the last non-empty one are dropped, while those before it are kept. Counting every closed line would therefore reject narratives whose output fits. The check belongs inside the branch in AppendLine that handles a non-empty line: when such a line arrives, all earlier blanks become part of the output, and its own position is the true height of the narrative. A blank line on its own never fails, even beyond the maximum, because it may still be dropped.

Take a maximum length of 10 and a line made of the sub-fields ABCDE and FGHI. The collected text is "ABCDE+FGHI+", which trims to "ABCDE+FGHI", ten characters, and the output is "1ABCDE+FGHI", which is eleven. Today that comes back without comment. With the limit, AppendLine throws "Narrative line 1 has 11 characters including its number, the maximum is 10." With a maximum of 11 the same line is accepted, so the bound is inclusive.

For the height, take a maximum of two lines and close "X", an empty line and "Y". Today the result is "1X\n2\n3Y". With the limit, closing the third line throws "Narrative line 3 is not allowed, the maximum is 2 lines." If the third line is empty as well, nothing is thrown and the result is "1X". When one line breaks both limits, the count is reported first, since shortening the line would not help.

The check has to run before m_nLastNonEmptyLine is set and before the line is added and the current text cleared. A failed AppendLine then leaves the builder as it was: ToString still returns the lines closed so far, and the rejected text stays in the current line. Zero means no limit, which is also what the parameterless constructor leaves in place. SecuritiesStructuredNarrativeField creates its builder that way, so it keeps the behaviour it has until someone decides on the right limits for it. Negative limits make no sense and are refused with ArgumentOutOfRangeException.

Tests should pin the inclusive length bound on both sides, a tenth line whose two-digit number pushes it one character over, and trailing separators that do not count towards the length. They should also cover blank lines before and after the last non-empty line against the line maximum, and each limit set while the other is zero. One more should confirm that ToString is unchanged after a rejected line, and one that a builder without limits still accepts a very long line.

@@ -2,7 +2,8 @@
  * Builds multi-line narrative text. Each line is a run of sub-fields separated by '+', and each
  * output line is prefixed with its 1-based number. Callers append sub-fields to the current line,
  * close it with AppendLine and read the result with ToString. Blank lines after the last non-empty
- * line are dropped, while blank lines before it are kept.
+ * line are dropped, while blank lines before it are kept. A caller may also state a maximum line
+ * length and a maximum number of lines, and closing a line that breaks either of them then fails.
  */
 using System;
 using System.Text;
@@ -13,7 +14,29 @@
 {
 	public class SecuritiesNarrativeSubFieldBuilder
 	{
+		/// <summary>
+		/// Creates a builder without limits.
+		/// </summary>
 		public SecuritiesNarrativeSubFieldBuilder() { }
+
+		/// <summary>
+		/// Creates a builder that rejects lines that do not fit the target field. The line length
+		/// includes the line number. Zero means no limit.
+		/// </summary>
+		public SecuritiesNarrativeSubFieldBuilder(int nMaxLineLength, int nMaxLineCount)
+		{
+			if (nMaxLineLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("nMaxLineLength");
+			}
+			if (nMaxLineCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("nMaxLineCount");
+			}
+
+			m_nMaxLineLength = nMaxLineLength;
+			m_nMaxLineCount = nMaxLineCount;
+		}
 
 		/// <summary>
 		/// A null or empty value still adds the '+' separator, so later sub-fields keep their
@@ -51,6 +74,10 @@
 			AppendSubField(sSubFieldValue);
 		}
 
+		/// <summary>
+		/// Closes the current line. Throws InvalidOperationException if the line breaks a limit, and
+		/// the builder then stays as it was before the call.
+		/// </summary>
 		public void AppendLine()
 		{
 			// All trailing separators are trimmed, while separators between values stay. For
@@ -58,6 +85,8 @@
 			string sLine = m_sCurrentLine.ToString().TrimEnd('+');
 			if (!string.IsNullOrEmpty(sLine))
 			{
+				// Blank lines are not checked, since they are dropped unless a non-empty line follows.
+				CheckLimits(sLine);
 				m_nLastNonEmptyLine = m_vsLines.Count;
 			}
 
@@ -78,8 +107,7 @@
 					sWrite.Append('\n');
 				}
 				
-				sWrite.Append(nIndex + 1);
-				sWrite.Append(m_vsLines[nIndex]);
+				sWrite.Append(FormatLine(nIndex + 1, m_vsLines[nIndex]));
 				
 				nIndex++;
 			}
@@ -87,6 +115,36 @@
 			return sWrite.ToString();
 		}
 
+		private static string FormatLine(int nLineNumber, string sLine)
+		{
+			return nLineNumber.ToString(CultureInfo.InvariantCulture) + sLine;
+		}
+
+		/// <summary>
+		/// Throws if sLine does not fit as the next line of the narrative.
+		/// </summary>
+		private void CheckLimits(string sLine)
+		{
+			int nLineNumber = m_vsLines.Count + 1;
+			if (m_nMaxLineCount > 0 && nLineNumber > m_nMaxLineCount)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Narrative line {0} is not allowed, the maximum is {1} lines.",
+					nLineNumber, m_nMaxLineCount));
+			}
+
+			int nLength = FormatLine(nLineNumber, sLine).Length;
+			if (m_nMaxLineLength > 0 && nLength > m_nMaxLineLength)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Narrative line {0} has {1} characters including its number, the maximum is {2}.",
+					nLineNumber, nLength, m_nMaxLineLength));
+			}
+		}
+
+		// Zero means no limit.
+		private int m_nMaxLineLength = 0;
+		private int m_nMaxLineCount = 0;
 		private StringBuilder m_sCurrentLine = new StringBuilder();
 		private List<string> m_vsLines = new List<string>();
 		/// <summary>
